The bounds reported for a timeline edge route are too small when the route bends. Edges are drawn as rounded curves, but the box only spans the listed route points, and the curve swings outside them. A loopback edge below the nodes therefore reaches lower, and further out to each side, than its reported box, so the content area built from it can cut the edge off. The reported bounds should contain the whole curve as drawn, without padding it with empty space. Straight routes should keep today's box, and drawn edges must not change shape.

RouteBounds starts from the first route point and widens the box with each later point. Its own summary admits that it covers only the listed points and not any curve drawn between them. That would be fine if edges were polylines, but TraceRoute calls CubicTo for every segment, so what appears on screen is a chain of cubic curves. The box and the drawing describe two different shapes, and they agree only when the route happens to be straight.

The gap matters because of who uses the box. I know that the timeline batch builder unions RouteBounds into its content bounds, and that it also gets routes from LoopbackArc. Loopbacks run underneath the node area, so they are probably the outermost thing in the content at the bottom edge. If their box is short, nothing else is likely to make up the difference, and the lowest part of the edge falls outside the area the canvas believes it has.

The overshoot comes from the tangents. At an interior point the tangent follows the chord between the two neighbours, so on a loopback it still points downwards when the curve reaches the lower run. The first control point is then placed along that tangent, past the run, and the second control point is placed symmetrically beyond it at the other end. The curve leaves the lower run, sags, and comes back.

Take the route (150, 0), (250, 300), (-250, 300), (-150, 0) with a factor of 0.45. The present loop gives left -250, top 0, width 500 and height 300. The tangent at (250, 300) is (-0.8, 0.6), and the middle segment is 500 long, so its controls sit 225 along the tangents, at (70, 435) and (-70, 435). Halfway along, the curve is at y = 300 + 0.75 * 135 = 401.25, which is just over 101 units below the reported bottom.

With the new lines the same route has its bottom at 401.25. The sides move too, because the outer segments bulge before they turn: the right edge goes to about 289 and the left edge to about -258. The two sides differ since the control points are not scaled the same way at both ends of a segment. The top stays at 0. By contrast, (0, 0) to (100, 0) gives a box 100 wide and 0 high both now and afterwards, since its controls lie on the line between its ends.

The first decision is where the control points come from. Repeating the tangent arithmetic inside RouteBounds would invite the two copies to drift apart, and that is the same disagreement I am trying to remove. So the calculation moves into SegmentControls, which returns a pair of controls per segment. TraceRoute only writes those pairs into the path, and RouteBounds only measures them. The formulas themselves stay as they are, and TraceRoute still returns the last segment's second control, so the drawn shape is unaffected.

The second decision is how to measure a segment. Including the control points in the box would be the shortest safe answer, because a cubic never leaves the hull of its four points. It is loose, though: in the example the bottom would become 435 instead of 401.25, and that blank strip would feed straight into the content size. Sampling the curve at fixed steps has the opposite fault, as it can step over the true extreme and report a box that is slightly small.

So I solve for the extremes. One coordinate of a cubic can turn only where its derivative is zero, and that derivative is a quadratic, so there are at most two candidates per axis. TurningAmounts returns those strictly between 0 and 1, and CubicPointAt already evaluates the curve there. Tracing into a temporary Skia path and asking it for bounds would also work, but it needs a native object per edge and rounds every coordinate to float, while this box is kept in doubles.

The quadratic needs care in its degenerate forms. For a flat coordinate all three coefficients are zero, and for some curves only the squared term vanishes. I use the form that takes one root as q / a and the other as c / q. When a divisor is zero the result is an infinity or NaN, and the range patterns reject both, so no separate linear branch is needed. A negative discriminant means the coordinate never turns, and the method stops early.

A route with a single point works today and gives an empty box at that point. SegmentControls needs two points, as its opening comment says, so RouteBounds returns the empty box before asking for controls. An empty route still fails on the first index, as the summary already requires.

The curve factor is the remaining coupling. I know that the chart passes 0.45 to TraceRoute, while the batch builder calls RouteBounds with the route alone. I give RouteBounds an optional factor that defaults to 0.45, so that call still compiles and gets the right curve. The chart also clips the route ends to the node outlines before drawing, whereas the batch builder probably measures from the node centres. That shifts the tangents a little, so the box should be close to the drawn edge without matching it to the last decimal, and it is worth checking on wide nodes.

A test should pin the example route with its bottom at 401.25, and then sample each segment densely through CubicPointAt to confirm that no sample leaves the box beyond a small tolerance. It should also show that the box is tight, meaning its bottom is above the controls at 435. A straight horizontal route and a single point should keep today's boxes exactly. For TraceRoute, comparing the path's points and the returned control against fixed values guards the drawing.

@@ -4,8 +4,8 @@
  * rounded Skia paths. LayOutNodeLabel is the entry point for labels. It calls NodeLabelInsets and
  * then WrapLabel, which calls Ellipsize when lines must be cut. For edges, AttachmentPolyline
  * clips a route's ends to the node outlines, and TraceRoute turns the point list into cubic
- * segments. LoopbackArc supplies a four-point route that dips below the node area, and the helpers
- * share no state.
+ * segments, whose extent RouteBounds measures. LoopbackArc supplies a four-point route that dips
+ * below the node area, and the helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
     /// column worth wrapping into.
     /// </summary>
     private const string Ellipsis = "…";
+
+    /// <summary>The curve factor edges are drawn with, which RouteBounds assumes by default.</summary>
+    public const double RouteCurveFactor = 0.45;
 
     /// <summary>
     /// Computes the horizontal space carried by a node's typed marker, semantic glyph lead and
@@ -129,10 +132,11 @@
     }
 
     /// <summary>
-    /// Writes a learner-readable rounded route using unit tangents along a monotone point sequence.
-    /// This preserves straight spine and siding segments while curving every bend consistently.
-    /// </summary>
-    public static SKPoint TraceRoute(SKPath path, IReadOnlyList<PointD> points, double curveFactor)
+    /// The control points of every rounded segment. An interior tangent follows the chord between
+    /// its neighbours, so the curve can swing outside the points. TraceRoute draws these segments
+    /// and RouteBounds measures them.
+    /// </summary>
+    private static (PointD First, PointD Second)[] SegmentControls(IReadOnlyList<PointD> points, double curveFactor)
     {
         // Needs at least two points, because points[1] is read unconditionally.
         var directions = new PointD[points.Count];
@@ -146,8 +150,7 @@
         }
         directions[^1] = Direction(points[^2], points[^1], directions[^2]);
 
-        path.MoveTo(ToSkPoint(points[0]));
-        var endPoint = ToSkPoint(points[^1]);
+        var controls = new (PointD First, PointD Second)[points.Count - 1];
         for (var index = 0; index < points.Count - 1; index++)
         {
             var start = points[index];
@@ -160,10 +163,26 @@
             var pointDistance = Distance(start, end) * curveFactor;
             var firstControl = new PointD(start.X + (directions[index].X * horizontalSpan), start.Y + (directions[index].Y * horizontalSpan));
             var secondControl = new PointD(end.X - (directions[index + 1].X * pointDistance), end.Y - (directions[index + 1].Y * pointDistance));
+            controls[index] = (firstControl, secondControl);
+        }
+        return controls;
+    }
+
+    /// <summary>
+    /// Writes a learner-readable rounded route using unit tangents along a monotone point sequence.
+    /// This preserves straight spine and siding segments while curving every bend consistently.
+    /// </summary>
+    public static SKPoint TraceRoute(SKPath path, IReadOnlyList<PointD> points, double curveFactor)
+    {
+        var controls = SegmentControls(points, curveFactor);
+        path.MoveTo(ToSkPoint(points[0]));
+        var endPoint = ToSkPoint(points[^1]);
+        for (var index = 0; index < controls.Length; index++)
+        {
             // After the loop this holds the final segment's second control point, which is what
             // the method returns.
-            endPoint = ToSkPoint(secondControl);
-            path.CubicTo(ToSkPoint(firstControl), endPoint, ToSkPoint(end));
+            endPoint = ToSkPoint(controls[index].Second);
+            path.CubicTo(ToSkPoint(controls[index].First), endPoint, ToSkPoint(points[index + 1]));
         }
         return endPoint;
     }
@@ -206,21 +225,61 @@
     }
 
     /// <summary>
-    /// Needs a non-empty route. The box covers only the listed points, not any curve drawn between
-    /// them.
-    /// </summary>
-    public static RectD RouteBounds(IReadOnlyList<PointD> route)
+    /// The amounts strictly between 0 and 1 at which one coordinate of a cubic Bézier can turn back.
+    /// </summary>
+    private static IEnumerable<double> TurningAmounts(double start, double firstControl, double secondControl, double end)
+    {
+        // A third of the derivative, written as a·t² + b·t + c.
+        var a = end - start + (3 * (firstControl - secondControl));
+        var b = 2 * (start - (2 * firstControl) + secondControl);
+        var c = firstControl - start;
+        var discriminant = (b * b) - (4 * a * c);
+        if (discriminant < 0) yield break;
+
+        // A zero divisor gives an infinity or NaN here, and the range checks reject both.
+        var q = -0.5 * (b + Math.CopySign(Math.Sqrt(discriminant), b));
+        var firstRoot = q / a;
+        var secondRoot = c / q;
+        if (firstRoot is > 0 and < 1) yield return firstRoot;
+        if (secondRoot is > 0 and < 1) yield return secondRoot;
+    }
+
+    /// <summary>
+    /// Needs a non-empty route. The box covers the listed points and the rounded curve that
+    /// TraceRoute draws through them with the same curve factor.
+    /// </summary>
+    public static RectD RouteBounds(IReadOnlyList<PointD> route, double curveFactor = RouteCurveFactor)
     {
         var left = route[0].X;
         var right = route[0].X;
         var top = route[0].Y;
         var bottom = route[0].Y;
-        for (var index = 1; index < route.Count; index++)
-        {
-            left = Math.Min(left, route[index].X);
-            right = Math.Max(right, route[index].X);
-            top = Math.Min(top, route[index].Y);
-            bottom = Math.Max(bottom, route[index].Y);
+        // A single point has no segments, so its box is empty.
+        if (route.Count == 1) return new RectD(left, top, 0, 0);
+
+        void Include(PointD point)
+        {
+            left = Math.Min(left, point.X);
+            right = Math.Max(right, point.X);
+            top = Math.Min(top, point.Y);
+            bottom = Math.Max(bottom, point.Y);
+        }
+
+        var controls = SegmentControls(route, curveFactor);
+        for (var index = 0; index < controls.Length; index++)
+        {
+            var start = route[index];
+            var (firstControl, secondControl) = controls[index];
+            var end = route[index + 1];
+            Include(end);
+            foreach (var amount in TurningAmounts(start.X, firstControl.X, secondControl.X, end.X))
+            {
+                Include(CubicPointAt(start, firstControl, secondControl, end, amount));
+            }
+            foreach (var amount in TurningAmounts(start.Y, firstControl.Y, secondControl.Y, end.Y))
+            {
+                Include(CubicPointAt(start, firstControl, secondControl, end, amount));
+            }
         }
         return new RectD(left, top, right - left, bottom - top);
     }
